In the clock view, seeing one clock type on its own takes up to four separate clicks, because each toolbar button only flips its own type. Make Ctrl + click on a clock type button show just that type and hide the others. Ctrl + click on the only type still shown should bring all five back. This replaces the plain toggle that Ctrl + click performs today.

Normal clicks, the menu items and the thermostat/non-thermostat groups keep working as they do now. The menu ticks must always match what is actually shown, whichever route changed it.

Whether a clock type is shown lives in ShowTabel, a bool array with five entries. Each entry has two controls attached: a toolbar button whose background shows the state, and a menu item with a tick. The only operations on offer are flipping one entry and setting a fixed group of entries. Nothing lets a user say that only the weekend clocks are of interest right now, although that is a natural question when a week is full of overlapping clocks.

The obstacle is less the missing gesture than the way the pairing is spread out. SelectNoneThermoStatRegimes names three menu items, three buttons and the indices 0, 3 and 4. SelectThermoStatRegimes does the same for two items and the indices 1 and 2. SelectCorrespondingToolStripMenuItem has a switch from clock type to menu item, and the constructor pairs the same controls again to copy tooltips into menu texts. Showing one type alone touches all five at once, so written in this style it would be one more hand-made list to keep in step.

I therefore want the pairing written down once: an array with one entry per clock type, holding the button, the menu item and whether the type belongs to the thermostat group. The position in that array is the position in ShowTabel. The group methods, the tick update, the text copying and the new gesture can then all work from it. The group methods keep their names and their bool parameter, since other parts of the form probably call them.

The order of the array matters. The group methods fix 0, 3 and 4 as continuous, presence and special in some order, and 1 and 2 as workday and weekend. The switch lists CONT, WORK, WKND, PRES and SPEC, and I take that as the numeric order too. The buttons carry their index in Tag, which ShowClockTable parses, and I keep reading it from there. The tags probably follow the same order, because the present tick update would otherwise hit the wrong menu item, but a test should confirm it.

There is a second weakness in the menu route. Each menu handler flips its own Checked and then calls ShowClockTable with false, which flips ShowTabel independently. These are two separate toggles that agree only as long as they started out equal. If the tick were off while ShowTabel[0] is true, a click on the continuous menu item would set the tick and hide the clocks. I do not know that this state ever arises, but nothing in these lines prevents it.

The cure is to give the array the last word. A small method sets one entry, gives the button its normal background and then sets the tick from the entry. With that, the menu handlers no longer touch Checked at all. For the mismatched case above, the new lines set ShowTabel[0] to false and the tick follows to false. When both start out equal, the outcome is the same as today.

For the gesture I choose Ctrl + click on the toolbar buttons. A right-click menu would need new translated texts and an extra step, and a double click would first run the ordinary click and redraw everything. Ctrl is also a familiar modifier for a variant of a click. The test is for exactly Keys.Control, so Ctrl together with Shift or Alt still performs the plain toggle.

I leave the menu items out of it deliberately. Their handlers can also run through a keyboard shortcut, and if such a shortcut contains Ctrl, checking the modifier there would turn an ordinary toggle into the exclusive view. Whether they have shortcuts would still have to be checked, and the toolbar alone already covers the need.

Take a concrete run with all five entries true and a weekend button whose index is 2. Today Ctrl + click on it is just a click: entry 2 becomes false, so the weekend clocks disappear and the other four types remain, the opposite of what is wanted. Reaching the weekend clocks alone takes four clicks on the other buttons, with an UpdateAll after each. With the new lines one Ctrl + click gives false, false, true, false, false, and UpdateAll runs once.

A second Ctrl + click on the same button finds that pattern already in place and sets all five to true. I considered restoring the earlier selection instead, but that needs a remembered state, and its meaning becomes unclear once the user has toggled something in between. Showing everything is predictable. If every type is hidden, or if two are shown, the pattern does not match and the clicked type simply becomes the only one visible, so a hidden type can be picked directly too.

The backgrounds need some care. After a toolbar click the pointer is still over the button, and the present code picks OnMouseOverButton or OnMouseOverButtonOff for that reason, while a menu click uses the normal image. The same choice appears in the mouse enter handler with the same two names, so I move it into one helper. In the exclusive view the clicked button is always shown afterwards and gets the mouse-over image, while the other four get their normal one. The mouse leave handler reads ShowTabel and keeps working as it is.

The second parameter of ShowClockTable is called updateMenu, but once the tick is always set, the only thing left for it to decide is the background. I rename it to mouseOver and correct its description. The calls pass it by position, so true and false keep their places. SelectCorrespondingToolStripMenuItem also keeps doing nothing for an index without a menu item, as the switch does now, through a bounds check.

The array can only be filled once the designer has created the controls, so it is built directly after InitializeComponent and before anything in the constructor uses it. Copying the five tooltips into the menu texts then becomes a loop over the same pairs and yields the same texts. The constructor keeps its empty parameter list, which matters because the program's entry point and several tests create the form that way. I add no tooltip hint for the gesture: those texts are also the menu texts, where it would be misleading.

Tests should pin the pairing first: clicking each button flips exactly one entry and the tick of its own menu item, and clicking each menu item does the same. The two group methods should set three and two entries with matching ticks. For the exclusive view, the useful cases are starting from all shown, from all hidden, from two shown and from the clicked type already alone, checking the array and all five ticks each time. The modifier key is awkward to simulate, so those cases are best driven through the method behind the gesture rather than through the click itself.

@@ -49,19 +49,7 @@
         /// <param name="pSelect"></param>
         private void SelectNoneThermoStatRegimes(bool pSelect)
         {
-            showContiniousClocksToolStripMenuItem.Checked   = pSelect;
-            showPrescenceSimulationTableToolStripMenuItem.Checked = pSelect;
-            showSpecialClockTableToolStripMenuItem.Checked  = pSelect;
-
-            Image DefaultRegime = GetDefaultRegimeBackGround(pSelect);
-
-            tsbShowPresence.BackgroundImage     = DefaultRegime;
-            tsbShowCont.BackgroundImage         = DefaultRegime;
-            tsbShowSpecial.BackgroundImage      = DefaultRegime;
-
-            ShowTabel[0] = pSelect;
-            ShowTabel[3] = pSelect;
-            ShowTabel[4] = pSelect;
+            SelectRegimes(false, pSelect);
         }
 
         /// <summary>
@@ -70,18 +58,93 @@
         /// <param name="pSelect"></param>
         private void SelectThermoStatRegimes(bool pSelect)
         {
-            showWeekendClocksToolStripMenuItem.Checked = pSelect;
-            showWorkdayClocksToolStripMenuItem.Checked = pSelect;
-
-            Image DefaultRegime = GetDefaultRegimeBackGround(pSelect);
-
-            tsbShowWorkday.BackgroundImage      = DefaultRegime;
-            tsbShowWeekend.BackgroundImage      = DefaultRegime;
-
-            ShowTabel[1] = pSelect;
-            ShowTabel[2] = pSelect;
-        }
-
+            SelectRegimes(true, pSelect);
+        }
+
+        /// <summary>
+        /// The controls that show or hide the clocks of one clock type
+        /// </summary>
+        private class ClockRegime
+        {
+            public readonly ToolStripButton Button;
+            public readonly ToolStripMenuItem MenuItem;
+            public readonly bool ThermoStat;
+
+            /// <summary>
+            /// Couples the controls of one clock type
+            /// </summary>
+            /// <param name="pButton">Toolbar button of the clock type</param>
+            /// <param name="pMenuItem">Menuitem of the clock type</param>
+            /// <param name="pThermoStat">True if the clock type is a thermostat regime</param>
+            public ClockRegime(ToolStripButton pButton, ToolStripMenuItem pMenuItem, bool pThermoStat)
+            {
+                Button = pButton;
+                MenuItem = pMenuItem;
+                ThermoStat = pThermoStat;
+            }
+        }
+
+        /// <summary>
+        /// One regime per clock type, at the same index as in ShowTabel
+        /// </summary>
+        private ClockRegime[] mClockRegimes = null;
+
+        /// <summary>
+        /// Couples the buttons and menuitems of all clock types, once the controls exist
+        /// </summary>
+        private void InitClockRegimes()
+        {
+            mClockRegimes = new ClockRegime[]
+            {
+                new ClockRegime(tsbShowCont, showContiniousClocksToolStripMenuItem, false),
+                new ClockRegime(tsbShowWorkday, showWorkdayClocksToolStripMenuItem, true),
+                new ClockRegime(tsbShowWeekend, showWeekendClocksToolStripMenuItem, true),
+                new ClockRegime(tsbShowPresence, showPrescenceSimulationTableToolStripMenuItem, false),
+                new ClockRegime(tsbShowSpecial, showSpecialClockTableToolStripMenuItem, false)
+            };
+        }
+
+        /// <summary>
+        /// Sets all thermostat or all non-thermostat regimes to a new state
+        /// </summary>
+        /// <param name="pThermoStat">Which of the two groups to set</param>
+        /// <param name="pSelect"></param>
+        private void SelectRegimes(bool pThermoStat, bool pSelect)
+        {
+            for (int i = 0; i < mClockRegimes.Length; i++)
+            {
+                if (mClockRegimes[i].ThermoStat == pThermoStat)
+                {
+                    SetClockRegime(i, pSelect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one clock type to a new state, together with its button and menuitem
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="pSelect"></param>
+        private void SetClockRegime(int index, bool pSelect)
+        {
+            ShowTabel[index] = pSelect;
+            mClockRegimes[index].Button.BackgroundImage = GetDefaultRegimeBackGround(pSelect);
+            SelectCorrespondingToolStripMenuItem(index);
+        }
+
+        /// <summary>
+        /// Background of a regime button while the mouse is over it
+        /// </summary>
+        /// <param name="selected"></param>
+        private Image GetMouseOverRegimeBackGround(Boolean selected)
+        {
+            return (Image)RsmPic.GetObject(selected ? "OnMouseOverButton" : "OnMouseOverButtonOff");
+        }
+
+        /// <summary>
+        /// Background of a regime button while the mouse is elsewhere
+        /// </summary>
+        /// <param name="selected"></param>
         private Image GetDefaultRegimeBackGround(Boolean selected)
         {
             return selected ? (Image)RsmPic.GetObject("Button") : null;
@@ -96,7 +159,6 @@
         /// <param name="e"></param>
         private void showContiniousClocksToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            showContiniousClocksToolStripMenuItem.Checked = !showContiniousClocksToolStripMenuItem.Checked;
             ShowClockTable(tsbShowCont, false);
         }
 
@@ -107,7 +169,6 @@
         /// <param name="e"></param>
         private void showWorkdayClocksToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            showWorkdayClocksToolStripMenuItem.Checked = !showWorkdayClocksToolStripMenuItem.Checked;
             ShowClockTable(tsbShowWorkday, false);
         }
 
@@ -119,7 +180,6 @@
         /// <param name="e"></param>
         private void showWeekendClocksToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            showWeekendClocksToolStripMenuItem.Checked = !showWeekendClocksToolStripMenuItem.Checked;
             ShowClockTable(tsbShowWeekend, false);
         }
 
@@ -130,7 +190,6 @@
         /// <param name="e"></param>
         private void showPrescenceSimulationTableToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            showPrescenceSimulationTableToolStripMenuItem.Checked = !showPrescenceSimulationTableToolStripMenuItem.Checked;
             ShowClockTable(tsbShowPresence, false);
         }
 
@@ -141,7 +200,6 @@
         /// <param name="e"></param>
         private void showSpecialClockTableToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            showSpecialClockTableToolStripMenuItem.Checked = !showSpecialClockTableToolStripMenuItem.Checked;
             ShowClockTable(tsbShowSpecial, false);
         }
 
@@ -151,29 +209,9 @@
         /// <param name="index"></param>
         private void SelectCorrespondingToolStripMenuItem(int index)
         {
-            ToolStripMenuItem correspondingMenuItem = null;
-            switch ((TimesoftConstants.CLOCKTYPE)index)
-            {
-                case TimesoftConstants.CLOCKTYPE.CONT:
-                    correspondingMenuItem = showContiniousClocksToolStripMenuItem;
-                    break;
-                case TimesoftConstants.CLOCKTYPE.WORK:
-                    correspondingMenuItem = showWorkdayClocksToolStripMenuItem;
-                    break;
-                case TimesoftConstants.CLOCKTYPE.WKND:
-                    correspondingMenuItem = showWeekendClocksToolStripMenuItem;
-                    break;
-                case TimesoftConstants.CLOCKTYPE.PRES:
-                    correspondingMenuItem = showPrescenceSimulationTableToolStripMenuItem;
-                    break;
-                case TimesoftConstants.CLOCKTYPE.SPEC:
-                    correspondingMenuItem = showSpecialClockTableToolStripMenuItem;
-                    break;
-            }
-
-            if (correspondingMenuItem != null)
-            {
-                correspondingMenuItem.Checked = ShowTabel[index];
+            if (index >= 0 && index < mClockRegimes.Length)
+            {
+                mClockRegimes[index].MenuItem.Checked = ShowTabel[index];
             }
         }
 
@@ -184,47 +222,59 @@
         /// <param name="e"></param>
         private void tsbShowtable_Click(object sender, EventArgs e)
         {
-            ShowClockTable((ToolStripButton)sender, true);
+            // Ctrl + click shows only the clocks of this type
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                ShowOnlyClockTable((ToolStripButton)sender);
+            }
+            else
+            {
+                ShowClockTable((ToolStripButton)sender, true);
+            }
         }
 
         /// <summary>
         /// Update the GUI corresponding to a clock type (on/off or show/hide)
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="updateMenu">Update corresponding menuitem</param>
-        private void ShowClockTable(ToolStripButton sender, bool updateMenu)
+        /// <param name="mouseOver">The button itself was clicked, so the mouse is over it</param>
+        private void ShowClockTable(ToolStripButton sender, bool mouseOver)
         {
             int Index = int.Parse(sender.Tag.ToString());
 
-            if (!ShowTabel[Index])
-            {
-                if (updateMenu)
-                {
-                    sender.BackgroundImage = (Image)RsmPic.GetObject("OnMouseOverButton");
-                }
-                else
-                {
-                    sender.BackgroundImage = GetDefaultRegimeBackGround(true);
-                }
-                ShowTabel[Index] = true;
-            }
-            else
-            {
-                if (updateMenu)
-                {
-                    sender.BackgroundImage = (Image)RsmPic.GetObject("OnMouseOverButtonOff");
-                }
-                else
-                {
-                    sender.BackgroundImage = GetDefaultRegimeBackGround(false);
-                }
-                ShowTabel[Index] = false;
-            }
-
-            if (updateMenu)
-            {
-                SelectCorrespondingToolStripMenuItem(Index);
-            }
+            SetClockRegime(Index, !ShowTabel[Index]);
+            if (mouseOver)
+            {
+                sender.BackgroundImage = GetMouseOverRegimeBackGround(ShowTabel[Index]);
+            }
+            UpdateAll();
+        }
+
+        /// <summary>
+        /// Shows the clocks of one type and hides all others;
+        /// shows all types again if this type was already the only one shown
+        /// </summary>
+        /// <param name="sender">The clicked button of the clock type</param>
+        private void ShowOnlyClockTable(ToolStripButton sender)
+        {
+            int Index = int.Parse(sender.Tag.ToString());
+            bool AlreadyAlone = true;
+
+            for (int i = 0; i < mClockRegimes.Length; i++)
+            {
+                if (ShowTabel[i] != (i == Index))
+                {
+                    AlreadyAlone = false;
+                }
+            }
+
+            for (int i = 0; i < mClockRegimes.Length; i++)
+            {
+                SetClockRegime(i, AlreadyAlone || i == Index);
+            }
+
+            // the clicked type is always shown now and the mouse is still over its button
+            sender.BackgroundImage = GetMouseOverRegimeBackGround(true);
             UpdateAll();
         }
 
@@ -248,14 +298,7 @@
         private void tsbShowtable_MouseEnter(object sender, EventArgs e)
         {
             int Index = int.Parse(((ToolStripButton)sender).Tag.ToString());
-            if (!ShowTabel[Index])
-            {
-                ((ToolStripButton)sender).BackgroundImage = (Image)RsmPic.GetObject("OnMouseOverButtonOff");
-            }
-            else
-            {
-                ((ToolStripButton)sender).BackgroundImage = (Image)RsmPic.GetObject("OnMouseOverButton");
-            }
+            ((ToolStripButton)sender).BackgroundImage = GetMouseOverRegimeBackGround(ShowTabel[Index]);
         }
 
 
@@ -798,6 +841,7 @@
             GlbVar = new ShortNames();
 
             InitializeComponent();
+            InitClockRegimes();
 
             technicalGUIToolStripMenuItem.Image = (Image)RsmPic.GetObject("diagnostics v07");
             tsbDiagnostics1.Image = (Image)RsmPic.GetObject("diagnostics v07");
@@ -855,11 +899,10 @@
             showAllClocksToolStripMenuItem.Text = tsbAllClocks.ToolTipText;
             showAllnoneThermostatClocksToolStripMenuItem.Text = tsbNonThermostat.ToolTipText;
             showThermostatClocksToolStripMenuItem.Text = tsbThermostat.ToolTipText;
-            showContiniousClocksToolStripMenuItem.Text = tsbShowCont.ToolTipText;
-            showWorkdayClocksToolStripMenuItem.Text = tsbShowWorkday.ToolTipText;
-            showWeekendClocksToolStripMenuItem.Text = tsbShowWeekend.ToolTipText;
-            showSpecialClockTableToolStripMenuItem.Text = tsbShowSpecial.ToolTipText;
-            showPrescenceSimulationTableToolStripMenuItem.Text = tsbShowPresence.ToolTipText;
+            foreach (ClockRegime regime in mClockRegimes)
+            {
+                regime.MenuItem.Text = regime.Button.ToolTipText;
+            }
 
             TDSSystem = 3;
             tsbBelvevik_Click(this, new EventArgs());
